When uniform division is active, the direction in which a pane is split can only come from the choice last made in the panel. Someone who divides one pane into columns and the next into rows has to go back to the panel before every change of direction.

Holding either Shift key while releasing the left mouse button on a pane should divide that pane in the other direction, for that click only. The panel's choice must stay as it was, and the part count still applies. Clicks without Shift should behave as they do today.

On a click, the view takes its direction from one place, the barType field. LateUpdate compares that field to decide whether the bar template becomes Create_VBar with a vertical position or Create_HBar with a horizontal one, and the coroutine compares the same field again to work out where each bar goes. Nothing about the click itself can influence the direction, so alternating between columns and rows means changing the stored setting each time.

A modifier key suits this better than a second button or a toggle. The need is a brief exception to a setting that is otherwise right, and a held key ends by itself when it is let go. I want either Shift key to count, and I want it read at the moment of the mouse release, since that is when the click is acted upon. Pressing Shift earlier and letting go before the release therefore has no effect.

The tempting shortcut is to flip barType when Shift is down and flip it back afterwards. I reject that because the field holds the panel's choice, and the coroutine yields for 0.01 s after each bar. Restoring the field straight after starting the coroutine would affect every bar after the first, and restoring it at the end would leave the stored choice wrong in the meantime, when another click could read it. Deriving a local direction for the click leaves the field alone.

That direction also has to travel into the coroutine. If only LateUpdate used it, the template would say one thing and the positions another: a Shift click under Horizental would send Create_HBar parameters placed by the Horizental branch, all at the same mid-height y. Asking for the key again inside the coroutine is no better, because the user may release Shift between two bars. So the direction is settled once at the click and handed over as an argument, and both comparisons in the coroutine use that argument.

Take a pane from (0, 0) to (1, 2) with a mullion width of 0.1, a count of 3 and the panel on Horizental. Today, with or without Shift, the result is two Create_VBar parameters at x ≈ 0.3167 and 0.6833, both at y = 1. With the new behaviour a plain click still gives exactly that. A Shift click gives two Create_HBar parameters instead: each part is (2 − 0.2) / 3 = 0.6 high, so the bars sit at y = 0.65 and y = 1.35, both at x = 0.5. The next plain click is back to vertical bars.

LineBarType probably has values besides the two handled here, and the existing comment already says that any other value leaves the bar type unset. Swapping only makes sense for Horizental and Vertical, so anything else passes through unchanged and keeps its present outcome. Two choices stay as they are: the spacing arithmetic, and the count, which the coroutine goes on reading from uniformCount. One small side effect is welcome: a direction chosen in the panel while bars are still being sent no longer alters the remaining bars of that run, whose template was fixed at the click anyway.

The mediator calls Init and listens on BarSignal, and neither of those changes shape. It receives the same kind of parameter as before, with the type and the position agreeing with each other. What still has to be checked is whether Shift already means something elsewhere in the program during a click on a frame; I see no sign of that in the click handling here.

Tests should pin down four things: a plain click under each direction yields the same types and positions as now; a Shift click under each direction yields the other type with matching positions; a plain click following a Shift click uses the panel's direction again; and letting go of Shift after the first bar does not change the direction of the rest. Using a pane that is not square, and a count of at least 3, makes a mix-up between the two axes obvious.

@@ -90,6 +90,28 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Direction for the current click: the panel's choice, or the other one while either
+        /// Shift key is held. The stored choice is not changed, and values other than Horizental
+        /// and Vertical are returned as they are.
+        /// </summary>
+        private LineBarType GetClickDirection()
+        {
+            bool swapDirection = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            if (swapDirection)
+            {
+                if (barType == LineBarType.Horizental)
+                {
+                    return LineBarType.Vertical;
+                }
+                if (barType == LineBarType.Vertical)
+                {
+                    return LineBarType.Horizental;
+                }
+            }
+            return barType;
         }
 
         /// <summary>
@@ -136,15 +158,18 @@
                                     barPara.OwnID = item.Key;
                                     barPara.OwnFrame = temFrame;
                                     barPara.MousePos = Input.mousePosition;
+                                    // Read once per click, so that the bar type and all the bar
+                                    // positions agree even if Shift is released meanwhile.
+                                    LineBarType direction = GetClickDirection();
                                     // Direction maps to the opposite bar type: Horizental gives
                                     // Create_VBar and Vertical gives Create_HBar. Any other value
                                     // leaves type and BarPosition unset.
-                                    if (barType == LineBarType.Horizental)
+                                    if (direction == LineBarType.Horizental)
                                     {
                                         barPara.type = CommandType.Create_VBar;
                                         barPara.BarPosition = BarPosition.Vertical;
                                     }
-                                    else if (barType == LineBarType.Vertical)
+                                    else if (direction == LineBarType.Vertical)
                                     {
                                         barPara.type = CommandType.Create_HBar;
                                         barPara.BarPosition = BarPosition.Horizental;
@@ -158,7 +183,7 @@
                                     glassParameter.OwnFrame = temFrame;
                                     glassParameter.MousePos = Input.mousePosition;
 
-                                    StartCoroutine(this.SendUniformGlassSignal(barPara, glassParameter, glass.P1M, glass.P2M, temFrame.MullionWidthM, pos.z));
+                                    StartCoroutine(this.SendUniformGlassSignal(barPara, glassParameter, direction, glass.P1M, glass.P2M, temFrame.MullionWidthM, pos.z));
                                 }
                             }
                             break;
@@ -172,8 +197,9 @@
         /// The span p2 − p1, minus (count − 1) mullion widths, is divided into count equal parts.
         /// Each bar is centred one part plus the previous mullions past p1. With x from 0 to 1, a
         /// mullion width of 0.1 and a count of 3, bars go at x ≈ 0.3167 and 0.6833.
-        /// </summary>
-        IEnumerator SendUniformGlassSignal(BarParameter barParameter, GlassParameter glassParameter, Vector2 p1m, Vector2 p2m, float mullionWidthM, float valueZ)
+        /// The direction is the one settled at the click, which may differ from the panel's.
+        /// </summary>
+        IEnumerator SendUniformGlassSignal(BarParameter barParameter, GlassParameter glassParameter, LineBarType direction, Vector2 p1m, Vector2 p2m, float mullionWidthM, float valueZ)
         {
             // Snapping is off while the bars are sent and is restored after the loop completes.
             VirtualCCHelper.AutoAdsorptive = false;
@@ -181,12 +207,12 @@
             while (index < uniformCount - 1)
             {
                 Vector2 pos = p1m;
-                if (barType == LineBarType.Horizental)
+                if (direction == LineBarType.Horizental)
                 {
                     float deltaW = (p2m.x - p1m.x - mullionWidthM * (uniformCount - 1)) / uniformCount;
                     pos = new Vector2((deltaW) * (index + 1) + index * mullionWidthM + 0.5f * mullionWidthM, 0.5f * (p1m.y + p2m.y)) + new Vector2(p1m.x, 0);
                 }
-                else if (barType == LineBarType.Vertical)
+                else if (direction == LineBarType.Vertical)
                 {
                     float deltaY = (p2m.y - p1m.y - mullionWidthM * (uniformCount - 1)) / uniformCount;
                     pos = new Vector2(0.5f * (p1m.x + p2m.x), (deltaY) * (index + 1) + index * mullionWidthM + 0.5f * mullionWidthM) + new Vector2(0, p1m.y);
